Local AppData can only be read for users whose registry hive is loaded under HKU. For anyone signed out when the diagnostics run, GetUnexpandedLocalAppData returns null, even if that user's folder was redirected to another drive, so the collector cannot learn where the data really is. We want the configured, still unexpanded value for signed-out users too, whenever the process has the rights to read it. The user's own profile files must not be changed or held open beyond a brief read, and anything that fails should still read as null.

GetUnexpandedLocalAppData opens HKU and goes straight to the profile SID followed by the User Shell Folders path. Windows only puts a user's hive under HKU while that user is signed in or something else holds the hive loaded. For everyone else OpenSubKey returns null, the null-conditional GetValue passes that on, and the caller gets null. The comment at the top of the file states this openly, so it is a known limit and not an accident, but it covers the common case on a shared machine: most profiles belong to people who are not signed in when the diagnostics run.

The cost is that null carries two meanings. It can mean the user has no such value, or that nobody looked. The collector passes a new WindowsUserProfileRegistry into its collection of user profile contents, and the locator behind it probably assumes a default folder under the profile root when it gets null. For a redirected folder that guess points to the wrong place, and the missing files look as if they never existed.

The value is still on disk in the profile's NTUSER.DAT, so the real answer is to read it from there. I first separate the two cases by opening the SID key on its own. If it exists, the hive is loaded and the read goes on as before, including a null when the shell folder key or value is absent. Only when the SID key itself is missing do I turn to the file. That keeps signed-in users on the cheap path and never loads a second copy of a live hive.

Loading needs the backup and restore privileges to be enabled, and the managed registry classes offer no way to load a hive file. Native calls would mean declaring the load and unload functions plus the token adjustment around them. The system's reg.exe already does all of that for an elevated caller, so I start it from the system directory with no window and judge the result by its exit code. It costs two short processes for each signed-out profile, which I accept for a diagnostics run. I wait for each one without a time limit, because giving up halfway through a load would leave me unsure whether there is something to unload.

I load a copy and not the user's file. Mounting the original would keep it open, and a user signing in at that moment could fail to get their profile; it could also write recovery logs next to it. A copy in its own temporary folder avoids both, and the logs that the load creates land in the same folder and go away with it. The price is that changes still sitting only in the user's log files may be missed, and a copy that cannot be loaded gives null, which is today's answer.

Once the copy is mounted under a unique name, the lookup is the same as for a loaded hive, so I call GetUnexpandedLocalAppData again with the mount name. This cannot recurse without end: if the mount were somehow missing, the mount name has no profile image path and the helper returns null. The nested call closes its registry handles before it returns, which matters because a hive with open keys refuses to unload.

Take SID S-1-5-21-1-2-3-1001, signed out, with Local AppData set to D:\LocalData. Today HKU has no such subkey and the result is null. With the change, an elevated process copies the hive, mounts it, and returns D:\LocalData. For a signed-in user whose value is %USERPROFILE%\AppData\Local, both versions return exactly that text, because DoNotExpandEnvironmentNames still applies to the read, mounted copy included.

Failures stay quiet. A missing NTUSER.DAT, a denied copy or a file in use throws, and the existing catch turns that into null; a failed load returns null directly. The unload sits in a finally so the mount does not outlive the read. Deleting the folder has its own catch, since a leftover copy should not throw away a value that was read successfully.

Tests for this need an elevated Windows machine with a signed-out profile. They should pin down that a redirected value comes back unexpanded, that no extra subkey stays under HKU and no work folder stays in the temporary directory, and that an unelevated run gives null. A signed-in user without the value should still give null, with no hive copied. The comments that describe unloaded hives as unreadable have to change with the code.

@@ -2,17 +2,19 @@
  * Reads the profile list under HKLM and each user's shell folder value under HKU for the profile
  * locator. GetProfileSids throws when the ProfileList key cannot be opened. GetProfileImagePath
  * and GetUnexpandedLocalAppData return null when a key or value is missing, and the second also
- * turns any exception into null. An unloaded user hive has no HKU subkey, so its Local AppData
- * also reads as null.
+ * turns any exception into null. An unloaded user hive has no HKU subkey, so its Local AppData is
+ * read from a temporary copy of the profile's NTUSER.DAT. That needs an elevated process; without
+ * elevation the value reads as null.
  */
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 
 namespace UiPath.Connected.InstallDiagnostics
 {
     /// <summary>
     /// Resolves the local profiles from the registry, and a profile's Local AppData from its user
-    /// hive when that hive is loaded into HKU.
+    /// hive, whether that hive is loaded into HKU or only present on disk.
     /// </summary>
     public class WindowsUserProfileRegistry : IUserProfileRegistry
     {
@@ -23,6 +25,8 @@
             @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
 
         const string LocalAppDataValueName = "Local AppData";
+
+        const string UserHiveFileName = "NTUSER.DAT";
 
         public IEnumerable<string> GetProfileSids()
         {
@@ -56,8 +60,14 @@
             try
             {
                 using (var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default))
-                using (var userShellFolders = users.OpenSubKey(profileSid + @"\" + UserShellFoldersKeyPath))
+                using (var userHive = users.OpenSubKey(profileSid))
+                using (var userShellFolders = userHive?.OpenSubKey(UserShellFoldersKeyPath))
                 {
+                    if (userHive == null)
+                    {
+                        return this.ReadLocalAppDataFromHiveFile(profileSid);
+                    }
+
                     // Environment names are left unexpanded so that "%USERPROFILE%" reaches the
                     // locator as written and is replaced there with the profile root instead of
                     // this process's own profile.
@@ -72,5 +82,67 @@
                 return null;
             }
         }
+
+        string ReadLocalAppDataFromHiveFile(string profileSid)
+        {
+            var profileRoot = this.GetProfileImagePath(profileSid);
+            if (profileRoot == null)
+            {
+                return null;
+            }
+
+            // A copy is loaded instead of the original, so the user can still sign in meanwhile and
+            // the log files created by the load stay out of the profile.
+            var mountName = "InstallDiagnostics-" + System.Guid.NewGuid().ToString("N");
+            var workFolder = Path.Combine(Path.GetTempPath(), mountName);
+            var hiveCopy = Path.Combine(workFolder, UserHiveFileName);
+            try
+            {
+                Directory.CreateDirectory(workFolder);
+                File.Copy(Path.Combine(profileRoot, UserHiveFileName), hiveCopy);
+                if (!RunReg(@"load HKU\" + mountName + " \"" + hiveCopy + "\""))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The mounted copy is an HKU subkey like any loaded hive. The call closes its
+                    // keys before returning, which the unload requires.
+                    return this.GetUnexpandedLocalAppData(mountName);
+                }
+                finally
+                {
+                    RunReg(@"unload HKU\" + mountName);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(workFolder, true);
+                }
+                catch (System.Exception)
+                {
+                    // A leftover copy must not discard a value that was read successfully.
+                }
+            }
+        }
+
+        // reg.exe enables the privileges that loading a hive needs, if the process holds them.
+        static bool RunReg(string arguments)
+        {
+            var regPath = Path.Combine(System.Environment.SystemDirectory, "reg.exe");
+            var startInfo = new System.Diagnostics.ProcessStartInfo(regPath, arguments)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (var process = System.Diagnostics.Process.Start(startInfo))
+            {
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
+        }
     }
 }
